Saved still captures can carry a capture mode that the control window has no name for. Starting such a saved profile then fails with an ArgumentOutOfRangeException while the status text is being written, and the previous-region and repeat-last actions and their button tooltips run the same risk. Saved data should not be able to do that. The profile, previous-region and repeat-last requests should be refused with a readable reason, and the affected button should be disabled with that reason as its tooltip, without disturbing the other button. Supported modes, existing texts and the error for an unsupported mode requested directly stay as they are.

FormatModeName knows three modes: Region, Fullscreen and ActiveWindow. Anything else throws an ArgumentOutOfRangeException whose message says that only region, fullscreen and window still captures are requested from Control. That is sensible when the mode is a choice made in code, because a fourth value there is a programming mistake. It is the wrong answer when the mode arrives from something saved earlier, because then the value is data, and this class only wants it in order to write a sentence.

CreateStillCaptureProfilePlan shows the problem most directly. It checks the profile for null and then interpolates FormatModeName(profile.Mode) into the status text. It always passes true as the first value of the plan, so it has no way to say no. A profile with any mode outside the three therefore never yields a plan at all; the caller gets an exception about an argument it did not choose.

The repeat paths have a similar shape. CreateRepeatLastPlan refuses only when the request is null, and otherwise describes the request through DescribeRequest. That description probably names the mode through FormatModeName, so an unknown mode would throw there too. CreatePreviousRegionPlan uses DescribeBounds, which probably needs the mode only when the request has no saved size to print.

CreateRepeatableCaptureUiState is where this hurts most. It builds both tooltips inside a single constructor call, so a failure while describing the last capture also loses the state of the previous-region button, which may be perfectly usable. The window calls this method with its saved state and its recording flag, so one odd saved value could spoil the refresh of both buttons. Each button has to be judged separately, and neither judgement may throw over a mode.

The plan type already offers the right outcome. When nothing is saved, the two repeat methods return a plan with false and a short sentence, so refusing is an established answer here. I want an unsupported saved mode to take the same route, with its own wording. Reusing the text that no repeatable still capture is available yet would be misleading, since there is one and it simply cannot be requested.

Catching ArgumentOutOfRangeException around the description calls would be the quick alternative. I do not like it: it would also swallow a range error from some other cause, and it uses an exception to answer a plain question. Giving FormatModeName a generic fallback word such as "still" is worse, because the plan would then carry true and a request would go out for a mode this window says it does not request.

So the question becomes separate from the failure. A lookup, FindModeName, returns the name or null, and FormatModeName becomes that lookup followed by the existing throw with the same parameter name and message. The list of supported modes stays in one place, so the check and the wording cannot drift apart. Code that passes a mode directly through FormatModeName still gets the exception it gets today, which is what I want for a real programming mistake.

For the two repeat requests I want one decision shared by the plan and the tooltip. CanRequestPreviousRegion and CanRequestRepeatLast each take the possibly null request and either accept it or hand back the refusal text. The plan uses that text as its status and the UI state uses it as the tooltip, so a disabled button and a refused request always give the same reason. The two existing sentences for missing captures move into these helpers word for word.

The nullability attributes from System.Diagnostics.CodeAnalysis matter for this arrangement. A true result tells the compiler that the request is not null, and a false result that the refusal text is not null, so the callers need no suppression operators. That is also why the UI state calls each helper straight inside its conditional expression: the compiler does not carry that knowledge through a separate boolean local. The enabled flag then follows from whether the refusal is null.

The previous-region rule is deliberately narrower than the repeat-last rule. A previous region with a fixed size is described by that size, so its mode should not suddenly disable a button that works today. It is refused only when the size is missing and the mode has no name. Repeat-last is refused for any unnamed mode, sized or not, because its text leads with the mode.

Take a profile named Docs with a delay of 0 and a mode value of 99. Today the switch falls to its last arm and throws before any plan exists. With the new check, FindModeName gives null and the result is a plan with false and the text "Profile 'Docs' uses a capture mode that Control cannot request." If the same profile has mode Region and a delay of 3, both versions pass "region capture for profile 'Docs'" and 3 to CreateRequestingStatusText, so its status does not change.

Now take a saved state that yields a previous region of 1280 x 720 and a last capture with mode 99. Under the present lines the UI state probably throws while writing the second tooltip. Under the new ones the first button is enabled with "Capture the previous region again (1280 x 720)." and the second is disabled with "The last still capture used a capture mode that Control cannot request." CreateRepeatLastPlan returns that same sentence with false. While recording, the early return still comes first, so its locked tooltips are unaffected.

The comment on CreatePreviousRegionPlan says that Control refuses exactly what the host would refuse. That stops being accurate once there is a refusal of our own on top of the request service, so it has to say so. The service still decides first whether a request exists. It may well filter odd modes already, in which case the repeat checks are only a safety net, but the profile path calls no such service before it formats the mode. What remains to be checked is that the profile controller honours a plan with false, as it never receives one from this method today.

Tests should pin the refusal for a profile with an undefined mode, including the false value and the profile's name in the text, and next to it a supported profile whose text is unchanged. For repeat-last, the plan's status and the tooltip should be compared with each other, and the previous-region button should stay enabled beside a refused last capture. If the request service drops such modes itself, the repeat cases will see the ordinary missing-capture text, so their setup needs a look first. One more case should confirm that CreateStillCapturePlan still throws for an undefined mode.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Dallario.Models;
 using Dallario.Services;
@@ -46,17 +47,17 @@
     }
 
     /// <summary>
-    /// Availability is decided by the same request service the capture host uses, so Control
-    /// refuses exactly what the host would refuse.
+    /// Availability is decided by the same request service the capture host uses; on top of that
+    /// Control refuses a saved request that has neither a size nor a mode it can name.
     /// </summary>
     public ControlCaptureDispatchPlan CreatePreviousRegionPlan(RepeatableStillCaptureState state, int delaySeconds)
     {
         ArgumentNullException.ThrowIfNull(state);
 
         var request = _repeatableStillCaptureRequestService.CreatePreviousRegionRequest(state, delaySeconds);
-        if (request is null)
-        {
-            return new ControlCaptureDispatchPlan(false, "No previous region is available yet.");
+        if (!CanRequestPreviousRegion(request, out var refusalText))
+        {
+            return new ControlCaptureDispatchPlan(false, refusalText);
         }
 
         return new ControlCaptureDispatchPlan(
@@ -69,9 +70,9 @@
         ArgumentNullException.ThrowIfNull(state);
 
         var request = _repeatableStillCaptureRequestService.CreateRepeatLastRequest(state);
-        if (request is null)
-        {
-            return new ControlCaptureDispatchPlan(false, "No repeatable still capture is available yet.");
+        if (!CanRequestRepeatLast(request, out var refusalText))
+        {
+            return new ControlCaptureDispatchPlan(false, refusalText);
         }
 
         return new ControlCaptureDispatchPlan(
@@ -80,15 +81,24 @@
     }
 
     /// <summary>
-    /// Mode and delay come from the saved profile, named in the status text.
+    /// Mode and delay come from the saved profile, named in the status text. The mode is saved
+    /// data, so one that Control cannot request refuses the profile instead of throwing.
     /// </summary>
     public ControlCaptureDispatchPlan CreateStillCaptureProfilePlan(StillCaptureProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
+
+        var modeName = FindModeName(profile.Mode);
+        if (modeName is null)
+        {
+            return new ControlCaptureDispatchPlan(
+                false,
+                $"Profile '{profile.Name}' uses a capture mode that Control cannot request.");
+        }
 
         return new ControlCaptureDispatchPlan(
             true,
-            CreateRequestingStatusText($"{FormatModeName(profile.Mode)} capture for profile '{profile.Name}'", profile.DelaySeconds));
+            CreateRequestingStatusText($"{modeName} capture for profile '{profile.Name}'", profile.DelaySeconds));
     }
 
     /// <summary>
@@ -111,15 +121,19 @@
         // The delay does not change availability, so zero is used for the check.
         var previousRegionRequest = _repeatableStillCaptureRequestService.CreatePreviousRegionRequest(state, 0);
         var repeatLastRequest = _repeatableStillCaptureRequestService.CreateRepeatLastRequest(state);
+
+        // Each button is judged on its own, so a refused request does not affect the other one.
+        var previousRegionToolTip = CanRequestPreviousRegion(previousRegionRequest, out var previousRegionRefusal)
+            ? $"Capture the previous region again ({DescribeBounds(previousRegionRequest)})."
+            : previousRegionRefusal;
+        var repeatLastToolTip = CanRequestRepeatLast(repeatLastRequest, out var repeatLastRefusal)
+            ? $"Repeat the last still capture ({DescribeRequest(repeatLastRequest)})."
+            : repeatLastRefusal;
         return new ControlRepeatableCaptureUiState(
-            previousRegionRequest is not null,
-            previousRegionRequest is null
-                ? "No previous region is available yet."
-                : $"Capture the previous region again ({DescribeBounds(previousRegionRequest)}).",
-            repeatLastRequest is not null,
-            repeatLastRequest is null
-                ? "No repeatable still capture is available yet."
-                : $"Repeat the last still capture ({DescribeRequest(repeatLastRequest)}).");
+            previousRegionRefusal is null,
+            previousRegionToolTip,
+            repeatLastRefusal is null,
+            repeatLastToolTip);
     }
 
     /// <summary>
@@ -153,14 +167,67 @@
             : $"Requesting {target} from {CaptureHostName}...";
     }
 
+    /// <summary>
+    /// A previous region with a fixed size is described by that size, so its mode matters only
+    /// when the size is missing.
+    /// </summary>
+    private static bool CanRequestPreviousRegion(
+        [NotNullWhen(true)] RepeatableStillCaptureRequest? request,
+        [NotNullWhen(false)] out string? refusalText)
+    {
+        if (request is null)
+        {
+            refusalText = "No previous region is available yet.";
+            return false;
+        }
+
+        if (request.FixedBounds is null && FindModeName(request.Mode) is null)
+        {
+            refusalText = "The previous region was saved with a capture mode that Control cannot request.";
+            return false;
+        }
+
+        refusalText = null;
+        return true;
+    }
+
+    private static bool CanRequestRepeatLast(
+        [NotNullWhen(true)] RepeatableStillCaptureRequest? request,
+        [NotNullWhen(false)] out string? refusalText)
+    {
+        if (request is null)
+        {
+            refusalText = "No repeatable still capture is available yet.";
+            return false;
+        }
+
+        if (FindModeName(request.Mode) is null)
+        {
+            refusalText = "The last still capture used a capture mode that Control cannot request.";
+            return false;
+        }
+
+        refusalText = null;
+        return true;
+    }
+
     private static string FormatModeName(CaptureMode mode)
+    {
+        return FindModeName(mode)
+            ?? throw new ArgumentOutOfRangeException(nameof(mode), "Only region, fullscreen, and window still captures are requested from Control.");
+    }
+
+    /// <summary>
+    /// Null for a mode that Control does not request; saved data is checked with this first.
+    /// </summary>
+    private static string? FindModeName(CaptureMode mode)
     {
         return mode switch
         {
             CaptureMode.Region => "region",
             CaptureMode.Fullscreen => "fullscreen",
             CaptureMode.ActiveWindow => "window",
-            _ => throw new ArgumentOutOfRangeException(nameof(mode), "Only region, fullscreen, and window still captures are requested from Control.")
+            _ => null
         };
     }
 
